Authentication state for Norrora lives in a cookie. When that state is not kept between requests, the module sends the user to the Norrora prompt on every request. This happens if the browser drops or blocks the cookie, or if the callback never manages to mark the context as authenticated. The user then bounces between RD Web Access and the prompt with no end and no explanation, and each round calls the 2FA service again. The module should notice when one user is sent to the prompt again and again within a short time. It should then stop and show the usual error page with an error id, so the loop ends and an admin can find it in the log. A logout should start the count afresh.

Today `doHandleRequestWithNorrora` has only two outcomes once the checkers say a request needs Norrora. A callback request is processed in place. Every other request goes to `redirectToNorroraPrompt`, which builds the auth URL through `getRedirectUrl` and redirects. The module remembers nothing between these decisions. Whether the user counts as authenticated is decided by `ContextWasNotAuthenticatedWithNorroraChecker`, which uses `CookieBasedNorroraStateFactory` with the cookie name "norrora". If that cookie does not come back on the next request, the checker keeps reporting that the context is not authenticated. The user then finishes the prompt, hits the callback, lands on the next RD Web page and is sent straight back to the prompt. Nothing in the module can break that cycle.

The fix has to belong to the module itself, because the module is the only place that sees both sides: the decision to redirect and the identity of the user being redirected. I want a small server-side record of when each user was last sent to the prompt. Before a redirect goes ahead, the module checks whether the user has already had too many redirects in a short window. If so, it goes to the error page instead.

Where the record lives matters. The loop I am worried about is caused by client state getting lost, so keeping the count in a cookie or in the session would be lost the same way, since the session is keyed by a cookie too. The record has to be keyed by something the server knows on every request, and that is the identity name on `context.User`. It also has to be static. IIS creates many instances of the module, which is why `Id` comes from a shared counter under `initialisationLock`, and consecutive requests from one user can be served by different instances. A per-instance record would see one redirect here and one there and never trip. So I keep a static dictionary from user name to a list of UTC timestamps, guarded by its own lock, with `StringComparer.OrdinalIgnoreCase` because Windows account names compare without case.

The limit itself uses a sliding window. Before recording, I drop every timestamp older than now minus the window. If the user still has `maxPromptRedirects` or more entries, the redirect is refused. Otherwise the current time is added and the redirect proceeds. A refused attempt is not recorded. That way a user who stops hammering gets a new attempt as soon as the oldest entry leaves the window, rather than being locked out for a full window after each refusal. The defaults are 5 redirects in 2 minutes. A real user needs the prompt about once per session, so five prompts in two minutes is far more than normal use and well short of what a loop produces in that time.

For example, with the defaults, suppose a user is redirected at 0s, 10s, 20s, 30s and 40s. Today the request at 50s is redirected a sixth time, and so on for as long as the browser keeps going. With the new check, the request at 50s finds five entries inside the window. It logs a warning and calls `redirectToErrorPage`, so the user sees the error page with a GUID. At 130s the window start is 10s. Only the 0s entry is strictly older and is dropped. Four entries remain, so that request is redirected to the prompt again and recorded.

Someone might ask why I don't reset the count when a callback is processed, since that looks like the natural sign of success. In the cookie-loss case, though, every round includes a successful-looking callback. Resetting there would bring the count back to zero on every cycle, and the loop would never be detected. So the count is cleared only on logout, in `logoutFromNorroraIfNeccessary`, right after `logOutFromNorrora()`. A fresh sign-in after a logout then does not count against earlier prompts. Outside logout, entries simply age out of the window.

When the loop is detected, the module always takes the error page. It does not consult `BlockWhenAuthenticationFails`. Bypassing would be worse than useless here: `bypassUser` marks the context through the same cookie-based state factory, so a bypass would be lost the same way as the authentication and the user would still loop. Going through `redirectToErrorPage` also gives the admin the usual "Error:<guid>" log entry. I pass it an `InvalidOperationException` naming the user, which is created and handed over, not thrown, so it does not go through the catch filters at all. In front of that, I log a warning that says what probably went wrong, namely that the state is not being kept between requests, and includes the limit and the window.

The memory question matters because the dictionary is static and lives as long as the AppDomain. On every recording call I sweep the whole dictionary under the lock, trim old timestamps, and remove users whose lists become empty. Prompt redirects are rare compared with ordinary requests, and the dictionary only ever holds users kept by the previous sweep or recorded since, so an O(n) sweep at that moment is cheap. It also keeps the record from growing with every user who has ever seen the prompt. I iterate over `Keys.ToList()` so removal during the sweep is safe. `System.Linq` is already imported.

Several edge cases need care. Without a user name, because `context.User` or its `Identity` is null or the name is empty, there is nothing to key on. In that case the redirect goes ahead as before, which keeps tests that pass a bare context working unchanged. A `maxPromptRedirects` of zero or less turns the check off. The limit and the window are protected instance fields, set in `InitialiseInstance` from private defaults. That fits how the file already lets a derived module, for example one for a Web Gateway, supply its own configuration. It also means a derived `InitialiseInstance` that does not call the base leaves the limit at 0 and therefore disabled, which is the safe direction. If several worker processes run as a web garden, each keeps its own count, so a loop is detected per process. That is still enough to stop it. I deliberately do not put the limit in the registry, because that would mean changing the settings provider and the stored settings, which this work should not touch.

For testability, the three new operations are protected virtual methods, matching the other "protected to allow mocking" members of the class: recording a redirect, clearing a user's history, and reading the current time. Overriding the clock lets a test walk through the window without sleeping.

A few other things must change so the code stays honest. The comment in the handler, which says every non-callback request is sent to the prompt, becomes false and needs the loop exception added. The class summary should mention that the module now stops a redirect loop, since that is part of how it decides what to do with a request. `redirectToNorroraPrompt` and `getRedirectUrl` stay exactly as they are. The check sits in front of the call rather than inside it, so code that overrides or calls `redirectToNorroraPrompt` directly gets the same behaviour as today.

Tests should pin down the following. With a fixed clock, the first `maxPromptRedirects` calls for a user are allowed and the next one is refused. Refusals are not recorded, so advancing the clock just past the oldest entry allows exactly one more. User names that differ only in case share one history, and different users do not affect each other. A null or empty name is always allowed and leaves the dictionary alone. After `clearPromptRedirectHistory` the user starts from zero. A limit of zero never refuses. At the handler level, a refused redirect must call `redirectToErrorPage` and must not call `redirectToNorroraPrompt`. Because the history is static, each test has to clear the users it touches so tests do not leak state into one another.

@@ -23,6 +23,8 @@
     /// Main Norrora RD Web Access module implementation - collects all the necessary components and decides when
     /// user authentication with Norrora is required, triggers authentication, handles Norrora auth response
     /// and redirects user to RD Web Console after successfull Norrora authentication.
+    /// Stops sending a user to the Norrora prompt when the same user keeps coming back to it within a short
+    /// time (redirect loop, e.g. when the authentication state is not kept between requests).
     /// </summary>
     public class WebAccessModule : IHttpModule
     {
@@ -37,6 +39,16 @@
         private static object initialisationLock = new object();
 
         /// <summary>
+        /// Times of recent redirects to the Norrora prompt, per user name. Shared by all module
+        /// instances, because IIS creates many of them and a redirect loop hops between them.
+        /// </summary>
+        private static readonly Dictionary<string, List<DateTime>> promptRedirectHistory = new Dictionary<string, List<DateTime>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object promptRedirectLock = new object();
+
+        private const int DEFAULT_MAX_PROMPT_REDIRECTS = 5;
+        private static readonly TimeSpan DEFAULT_PROMPT_REDIRECT_WINDOW = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Is used to decide, if current request should be handled with Norrora
         /// - connects all the necessary checkers to know if user finished 1st factor, and so on.
         /// </summary>
@@ -86,6 +98,18 @@
         /// Protected to allow injecting mock for testing purposes
         /// </summary>
         protected MFA.INorroraCallbackUrlCreator callbackCreator;
+
+        /// <summary>
+        /// How many redirects to the Norrora prompt a single user may get within promptRedirectWindow
+        /// before the module stops redirecting and shows the error page; 0 or less turns the check off.
+        /// Protected to allow changing it in derived modules and tests
+        /// </summary>
+        protected int maxPromptRedirects;
+
+        /// <summary>
+        /// Time window in which redirects to the Norrora prompt are counted
+        /// </summary>
+        protected TimeSpan promptRedirectWindow;
 
         /// <summary>
         /// System wide initialised Log4Net logger
@@ -166,6 +190,8 @@
             this.logoutUrl = new LogoutUrl();
             this.osInfoProvider = new OsInfoProvider();
             this.callbackCreator = new NorroraCallbackUrl();
+            this.maxPromptRedirects = DEFAULT_MAX_PROMPT_REDIRECTS;
+            this.promptRedirectWindow = DEFAULT_PROMPT_REDIRECT_WINDOW;
         }
 
         /// <summary>
@@ -217,6 +243,8 @@
             {
                 log.Debug("Logout from RD Web Access occured, logging out also from Norrora");
                 this.norroraStateFactory.create(context).logOutFromNorrora();
+                // A fresh sign-in after logout should not count against the previous prompts.
+                clearPromptRedirectHistory(context.User?.Identity?.Name);
             }
         }
 
@@ -260,7 +288,7 @@
                     Norrora.Sdk.TwoFactor.INorrora norrora = this.norroraFactory.create();
                     INorroraRDWebCallback norroraCallback = createNorroraCallback(currentRequest, norrora, context);
                     // A callback request is processed in place; any other request is sent to the
-                    // prompt.
+                    // prompt, unless the user keeps coming back to the prompt (redirect loop).
                     if (norroraCallback.isNorroraCallbackRequest())
                     {
                         log.DebugFormat("Detecting browser: {0}, {1}", System.Web.HttpContext.Current?.Request?.Browser.Type.ToUpper(), System.Web.HttpContext.Current?.Request?.Browser.MajorVersion);
@@ -269,7 +297,17 @@
                     }
                     else
                     {
-                        redirectToNorroraPrompt(norrora,app);
+                        string promptUserName = context.User?.Identity?.Name;
+                        if (registerPromptRedirect(promptUserName))
+                        {
+                            redirectToNorroraPrompt(norrora,app);
+                        }
+                        else
+                        {
+                            // Bypassing would be kept in the same lost state, so a loop always ends on the error page.
+                            log.WarnFormat("User {0} was sent to the Norrora prompt {1} times within {2}, the authentication state is probably not kept between requests (e.g. cookies are blocked) - stopping the redirect loop", promptUserName, this.maxPromptRedirects, this.promptRedirectWindow);
+                            redirectToErrorPage(app, new InvalidOperationException("Redirect loop to the Norrora prompt detected for user " + promptUserName));
+                        }
                     }                   
                 }
             }
@@ -362,6 +400,89 @@
         }
 
 
+
+        /// <summary>
+        /// Record a redirect of the given user to the Norrora prompt, unless the user already got
+        /// maxPromptRedirects redirects within promptRedirectWindow.
+        /// Protected to allow mocking in tests
+        /// </summary>
+        /// <param name="userName">name of the user about to be redirected</param>
+        /// <returns>true if the redirect may go ahead, false if a redirect loop is detected</returns>
+        protected virtual bool registerPromptRedirect(string userName)
+        {
+            // Without a user name there is nothing to key the history by, so the redirect goes
+            // ahead as before.
+            if (string.IsNullOrEmpty(userName) || this.maxPromptRedirects <= 0)
+            {
+                return true;
+            }
+
+            DateTime now = currentTimeUtc();
+            DateTime windowStart = now - this.promptRedirectWindow;
+            lock (promptRedirectLock)
+            {
+                prunePromptRedirectHistory(windowStart);
+
+                List<DateTime> redirects;
+                if (!promptRedirectHistory.TryGetValue(userName, out redirects))
+                {
+                    redirects = new List<DateTime>();
+                    promptRedirectHistory[userName] = redirects;
+                }
+
+                // A refused redirect is not recorded, so the user gets a new attempt as soon as
+                // the oldest recorded one leaves the window.
+                if (redirects.Count >= this.maxPromptRedirects)
+                {
+                    return false;
+                }
+
+                redirects.Add(now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forget the prompt redirects recorded for the given user
+        /// </summary>
+        /// <param name="userName">name of the user</param>
+        protected virtual void clearPromptRedirectHistory(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            lock (promptRedirectLock)
+            {
+                promptRedirectHistory.Remove(userName);
+            }
+        }
+
+        /// <summary>
+        /// Current time used for counting prompt redirects - protected to allow testing
+        /// </summary>
+        protected virtual DateTime currentTimeUtc()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drop redirects older than the window and users left without any; must be called under promptRedirectLock.
+        /// Keeps the shared history from growing with every user who ever saw the prompt.
+        /// </summary>
+        private static void prunePromptRedirectHistory(DateTime windowStart)
+        {
+            foreach (string user in promptRedirectHistory.Keys.ToList())
+            {
+                List<DateTime> redirects = promptRedirectHistory[user];
+                redirects.RemoveAll(time => time < windowStart);
+                if (redirects.Count == 0)
+                {
+                    promptRedirectHistory.Remove(user);
+                }
+            }
+        }
 
         /// <summary>
         /// Redirect the user HTTP context from application to Norrora Authentication prompt.
